A pie slice's tooltip gives only the problem label and the count, so a user cannot tell what part of the whole the slice stands for. The tooltip text also changes with `Value`, yet no change notification is raised for it, so a bound tooltip can go stale.

Let the owner of the chart supply the overall number through a settable `Total`. Offer the slice's fraction of it as a readable `Share`, and show it as a percentage in the tooltip. `Share` and `ToolTipText` must announce their changes. While no usable total is set, the tooltip text stays as it is today.

A slice holds a fixed `ProblemType` and a mutable `Value`. Its `ToolTipText` is an expression-bodied property that formats `Label` and `Value` through `Resources.CommunicationStateCount_ToolTipTextFormat` on every read. The text is therefore correct whenever somebody reads it. The weakness is that nobody is told when to read it again, because the `Value` setter consists of a single `SetField(ref _value, value)` call. That call presumably takes the property name from the calling member, so it announces `Value` and nothing else. A tooltip bound to `ToolTipText` would keep the text from its last read.

The second gap is in the content. A pie chart is about proportions, but the tooltip states only an absolute count. A slice cannot work out its proportion alone, because it knows its own count and no other. `SiteExplorerViewModel` creates one slice per `DeviceProblemType` and passes only the type, so the whole has to come from outside. A settable `Total` with a default of 0 fits that. The existing constructor call keeps compiling, and tooltips look as they do now until the owner sets a total. Setting it in the view model is a separate follow-up.

I prefer a property over a second constructor parameter because the total moves with the counts. Counts are assigned after construction, and a total fixed at construction would soon be wrong. Giving each slice a reference to its siblings would also work, but it would tie a small data element to the collection that holds it. I also do not want to define `Total` as strictly the number of devices. One device might have several problems and be counted in several slices, so the owner should decide what the whole is.

For the notifications, the only mechanism this class demonstrably uses is `SetField` called from inside a property setter with a backing field and a new value. I have not checked whether the base class offers a way to raise the event for a named property, so I rely on the pattern already in use. `Share` and `ToolTipText` each get a private setter that passes a remembered value to `SetField`. One helper, `AnnounceDerivedValues`, assigns both after `Value` or `Total` has been set.

The getters do not return those remembered fields. They keep calculating from the current state, for two reasons. First, a handler that reacts to the `Value` notification and reads `ToolTipText` at once gets the new text today, and a cached text would still be the old one at that moment. Second, the text follows `CultureInfo.CurrentCulture` at the time of reading, and caching would freeze the culture of the last assignment. The fields `_announcedShare` and `_announcedToolTipText` exist only so that `SetField` has something to compare with and store into, and their names should say so.

Take a slice labelled "Sensor" and assume for illustration that the resource pattern is `{0}: {1}`. When `Value` goes from 0 to 3, the present code yields "Sensor: 3" on the next read, but only `Value` is announced. With the new code and no total, the text is still "Sensor: 3", and `ToolTipText` is announced as well. If `Total` is then set to 12, `Share` becomes 0.25 and the text becomes "Sensor: 3 (25.0%)" in an English culture. The `P1` format leaves the percent sign, spacing and decimal separator to the culture.

The awkward cases lie in the relation between the two numbers. A total of 0 would lead to a division by zero, which for doubles gives NaN or infinity and no exception, so it has to be excluded explicitly. The owner also cannot set both properties at once. If `Value` goes from 3 to 20 while `Total` is still 12, a naive share would be about 167 percent for a moment. I return null for `Share` whenever the total is not positive, the count is negative, or the count exceeds the total. The tooltip then falls back to the plain text until the numbers agree again. A count equal to the total is valid and gives 100 percent, and a count of 0 with a positive total gives 0 percent.

The percentage is added around the finished text, not inside the resource pattern. Changing the pattern would touch a shared resource whose name suggests that the communication state tile uses it too. The finished text goes in as a format argument, so braces in a translated label do no harm. The cost is that the bracketed suffix has a fixed layout in every language, which I accept for a bare number.

There is one small side effect. `_announcedToolTipText` starts as `string.Empty`, so assigning 0 to a fresh slice announces `ToolTipText` once although the text is the same. That costs one extra read by a binding. Formatting the text in the constructor would avoid it, but it would load resources for every slice before anything is displayed.

Tests should pin down that setting `Value` announces `ToolTipText`, and that setting `Total` announces `Total`, `Share` and `ToolTipText` when the share changes. They should check the plain text for a total of 0 and for a count above the total, and the boundary where both are equal. One more test should read `ToolTipText` inside a handler for `Value` and expect the new count. Text assertions need a fixed culture. The header comment also has to change, because it describes the tooltip as derived from the type alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one slice of the device problem pie chart. The problem type is fixed at construction,
- * and the count in Value raises change notification. The label, tooltip and fill colour are
- * derived from the type on every read.
+ * and the count in Value and the whole in Total raise change notification. The label and fill
+ * colour are derived from the type on every read. The share and tooltip also depend on Value and
+ * Total, and are announced whenever one of those changes them.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,17 @@
 ///     Philosophically, the Gui does not do anything for the backend of this (nothing does anything with the
 ///     widget). However, as a widget it must comply with the standard
 ///     <see cref="INotifyPropertyChanged" /> and therefore this is where this object sits.
+///     <para>
+///         A slice knows only its own count. The owner of the chart sets <see cref="Total" /> to get a share.
+///     </para>
 /// </remarks>
 /// <seealso cref="DeviceProblemTypeExtensions" />
 public class DeviceProblemCount : NotifyPropertyChangedBase, IPieChartDataElement
 {
+    // Last announced values, kept only for change notification; the getters always calculate afresh.
+    private double? _announcedShare;
+    private string _announcedToolTipText = string.Empty;
+    private int _total;
     private int _value;
 
     public DeviceProblemCount(DeviceProblemType problemType)
@@ -35,7 +43,34 @@
     public int Value
     {
         get => _value;
-        set => SetField(ref _value, value);
+        set
+        {
+            SetField(ref _value, value);
+            AnnounceDerivedValues();
+        }
+    }
+
+    /// <summary>
+    /// The whole that this slice is a part of. Zero, the default, means that it is not known.
+    /// </summary>
+    public int Total
+    {
+        get => _total;
+        set
+        {
+            SetField(ref _total, value);
+            AnnounceDerivedValues();
+        }
+    }
+
+    /// <summary>
+    /// Value as a fraction of Total, or null while Total is not positive or Value lies outside
+    /// the range from zero to Total.
+    /// </summary>
+    public double? Share
+    {
+        get => CalculateShare();
+        private set => SetField(ref _announcedShare, value);
     }
 
     /// <summary>
@@ -46,15 +81,13 @@
 
     /// <summary>
     /// Formatted with the current culture from a resource pattern, given the label first and then
-    /// the count.
+    /// the count. The share follows as a percentage in brackets when there is one.
     /// </summary>
-    public string ToolTipText =>
-        string.Format(
-            CultureInfo.CurrentCulture,
-            Resources.CommunicationStateCount_ToolTipTextFormat,
-            Label,
-            Value
-        );
+    public string ToolTipText
+    {
+        get => FormatToolTipText();
+        private set => SetField(ref _announcedToolTipText, value);
+    }
 
     public Color Fill
     {
@@ -82,6 +115,31 @@
         }
     }
 
+    private void AnnounceDerivedValues()
+    {
+        Share = CalculateShare();
+        ToolTipText = FormatToolTipText();
+    }
+
+    private double? CalculateShare()
+    {
+        // Value and Total are set one after the other, so Value can exceed Total for a moment.
+        if (_total <= 0 || _value < 0 || _value > _total)
+        {
+            return null;
+        }
+
+        return (double)_value / _total;
+    }
+
+    private string FormatToolTipText()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var text = string.Format(culture, Resources.CommunicationStateCount_ToolTipTextFormat, Label, Value);
+        var share = CalculateShare();
+        return share.HasValue ? string.Format(culture, "{0} ({1:P1})", text, share.Value) : text;
+    }
+
     public override string ToString()
     {
         return $"{{DeviceProblemCount - {Label}, Value: {_value}}}";
